When the change list is opened for a particular zzdlCode, nothing in the list's own caption says so: it always reads 变更列表. With lists for different codes open, a user cannot tell them apart and may add a change in the wrong one.

The caption should show the code the list was opened with, in full-width brackets after the existing text. If the group box is too narrow, the code should be visibly shortened, follow later size changes, and be readable in full on hover. Without a code, or with a blank one, the caption stays as it is today. The pop-up dialog must still receive the code exactly as passed.

The form has two ways in. The parameterless constructor builds the controls and attaches a plain dialog. The other takes a zzdlCode, builds the same controls and passes the code to BgInfoQyksbgDialog, and that is all this class does with it. The group box caption is the fixed text 变更列表, so two lists opened for different codes carry the same heading. The information is there at construction and is simply never shown on the list itself.

The caption of extendGroupBox1 is the natural place for it. This class already sets that text, and it sits right above the list it describes. The text of the add button would be another candidate, but it names an action rather than the list, and a long code would crowd it. The Name of the form is an identifier rather than something a user reads, so it stays BgInfo.

Concretely, opening the form with "A12" gives the caption 变更列表 today; afterwards it gives 变更列表（A12）. Opening it with " A12 " gives the same visible result, because I trim the code for display only. The dialog still gets the constructor argument itself, spaces included, since what it does with the value is its own business and probably involves a lookup.

A null, empty or whitespace-only code has nothing worth showing, and empty brackets would look like a fault. In that case the method returns before touching anything and the caption remains 变更列表. The parameterless constructor never calls the method at all, so it keeps the same heading too. The string comes into being in one place, a constant used both when the controls are set up and when the code is appended, so the two captions cannot drift apart.

Width needs thought because a code has no length limit here and a group box does not wrap its caption. I measure the whole caption with TextRenderer in the group box's own font and compare it with the client width less a small margin. While it is too wide, I drop characters from the end of the code and put an ellipsis before the closing bracket. If only five characters of "ABCDEFGH" fit, the user sees 变更列表（ABCDE…）. At least one character always remains, so an extremely narrow box may still clip, which I accept over losing the code altogether. A code of a single character is never shortened.

Shortening from the end can hide exactly the part in which two codes differ. That is why a shortened caption also gets a tooltip with the full text, here 变更列表（ABCDEFGH）. When everything fits, the tip is set to an empty string, which in Windows Forms means no tip appears, so hovering does not repeat what is already legible. The tip belongs to the group box, so it shows over the caption and any uncovered part of the box, not over the controls inside it.

Measuring once in the constructor would not be enough, because the group box is probably resized after construction by docking or font scaling. I therefore refit on both SizeChanged and FontChanged. Each refit starts from the stored full code rather than from the current caption, so widening the box brings characters back instead of leaving it stuck at its shortest form. The handlers are attached only when there is a code to show, and both the box and the handlers belong to this form, so nothing outside keeps the form alive.

The tooltip is a component rather than a control, so it has to be owned by something. The class already declares a components container; I create it at the start of InitializeComponent and pass it to the ToolTip, the usual designer arrangement, so the tip is released along with that container. It has to exist before the caption is first fitted, which holds because the constructor runs InitializeComponent first. Elsewhere in the program the form is referred to by its type name and by its type, so the class name and both constructor signatures stay as they are.

A test should construct the form with "A12" on a wide group box and expect 变更列表（A12）, then with null and with spaces and expect 变更列表. It should also narrow the box with a long code, expect an ellipsis in the caption, widen it again and expect the full code back. What remains to be checked is whether the base class sets this caption itself later on, since that would overwrite the code until the next resize.

@@ -1,7 +1,8 @@
 /*
  * Gives a QyBgBase list form a BgInfoQyksbgDialog as its pop-up and a grid layout through the
  * SetDgv override. Each constructor runs InitializeComponent before SetPopUpDlg, and the zzdlCode
- * overload hands that code to the dialog.
+ * overload hands that code to the dialog and shows it in the caption of the list, shortened
+ * when the group box is too narrow for it.
  */
 using Lorsavio.BaseObjects.BaseControls;
 using Lorsavio.BaseObjects.BaseDialogs;
@@ -16,7 +17,14 @@
 {
     public class DeclarationChangeListForm : QyBgBase
     {
+        private const string ListCaption = "变更列表";
+        // Pixels of the group box width that the caption leaves free.
+        private const int CaptionMargin = 20;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip captionTip;
+        // The code shown in the caption; null when there is none to show.
+        private string shownCode;
 
         public DeclarationChangeListForm() : base()
         {
@@ -27,6 +35,7 @@
         public DeclarationChangeListForm(string zzdlCode) : base()
         {
             InitializeComponent();
+            ShowCodeInCaption(zzdlCode);
             SetPopUpDlg(new BgInfoQyksbgDialog(zzdlCode));           
         }
         protected override void SetDgv()
@@ -45,11 +54,46 @@
         }
         #endregion 释放资源
         /// <summary>
+        /// Shows the code after the caption of the list and refits it when the group box changes
+        /// size or font. A blank code leaves the caption as it is.
+        /// </summary>
+        private void ShowCodeInCaption(string zzdlCode)
+        {
+            if (string.IsNullOrWhiteSpace(zzdlCode))
+            {
+                return;
+            }
+            shownCode = zzdlCode.Trim();
+            extendGroupBox1.SizeChanged += (sender, e) => FitCaption();
+            extendGroupBox1.FontChanged += (sender, e) => FitCaption();
+            FitCaption();
+        }
+        /// <summary>
+        /// Drops characters from the end of the code until the caption fits, but keeps at least one.
+        /// A shortened caption gets the full text as its tooltip.
+        /// </summary>
+        private void FitCaption()
+        {
+            string fullCaption = ListCaption + "（" + shownCode + "）";
+            string caption = fullCaption;
+            int room = extendGroupBox1.ClientSize.Width - CaptionMargin;
+            int length = shownCode.Length - 1;
+            while (length > 0 && TextRenderer.MeasureText(caption, extendGroupBox1.Font).Width > room)
+            {
+                caption = ListCaption + "（" + shownCode.Substring(0, length) + "…）";
+                length--;
+            }
+            extendGroupBox1.Text = caption;
+            captionTip.SetToolTip(extendGroupBox1, caption == fullCaption ? "" : fullCaption);
+        }
+        /// <summary>
         /// Text changes to the inherited button and group box sit between SuspendLayout and
         /// ResumeLayout(false), so layout is not redone after each one.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.captionTip = new System.Windows.Forms.ToolTip(this.components);
             this.extendGroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -59,7 +103,7 @@
             // 
             // extendGroupBox1
             // 
-            this.extendGroupBox1.Text = "变更列表";
+            this.extendGroupBox1.Text = ListCaption;
             // 
             // BgInfo
             //
